Filling the permissions grid for a synonym does more work per row than it needs to. For each row the same raw permission state is fetched from the table three times, and the privilege name and the grant, with grant and deny values are all worked out afresh, even when earlier rows carried identical codes. On a synonym with many grantees nearly all of that work is repetition. Please make filling the grid cheaper when codes repeat across rows. Every row must still show exactly the values it shows today, including rows whose code is null.

The loop that fills the computed columns is the part of this page whose cost grows with the number of grants. For each row it reads Privilege once and PermissionState three times, each time by column name, and it calls four helpers: Utils.GetPermissionName, Utils.GetGrantState, Utils.GetWithGrantState and Utils.GetDenyState. Nothing learned from one row is carried over to the next.

That is wasteful because of what the data is. Both inputs are short codes describing a permission and its state, and a synonym probably has only a handful of distinct values of each, however many grantees there are. The row count can grow freely while the number of different answers stays small. The right unit of work is therefore the distinct code, not the row, and the present loop has no notion of that.

I translate each distinct code once per pass over the table and reuse the answer for later rows carrying the same code. Two dictionaries created just before the loop hold the answers, one keyed by privilege and one by permission state. The state dictionary stores a small object holding all three flags, since the three values always derive from the same string and are always wanted together. That also means PermissionState is read once per row instead of three times.

Take 200 rows that all carry the same Privilege and the same PermissionState. The present lines make 800 reads of the raw columns and call each of the four helpers 200 times, so 800 helper calls. The new lines make 400 reads and call each helper once, so four calls, plus two dictionary lookups per row. The 800 writes into the computed columns remain, because every row still needs its own values. If half of those rows had a second PermissionState, the three state helpers would run twice each and the total would be seven calls.

The opposite extreme is a table with a single row. Both versions then make four helper calls, and the new one adds two small dictionaries and one flags object. That overhead is trivial for one row, and the reads of PermissionState still drop from three to one. So the smallest case does not get noticeably worse in exchange for the larger one getting better.

A simpler idea is to remember only the previous row's codes and reuse the answer when they match. It needs no dictionary, but it helps only when equal codes sit next to each other, and nothing in the loop says how the rows are ordered. Rows alternating between two privileges would gain nothing from it. I could also resolve the columns once and index rows by position, but the loop only ever addresses cells by name, and I would have to check what else the row type accepts. The repeated translation is the clearer waste.

I keep the dictionaries local to one pass instead of making them fields. GetPermissionName receives this page as its second argument, so its answer may depend on more than the code, probably on the connection. Within a single pass that context is the same for every row, so reuse is safe. Across passes I would have to prove that nothing it depends on can change, and the extra saving would be only a few calls each time. Local dictionaries also need no clearing.

Null needs care. Casting a null cell to string succeeds today and passes null on to the helpers, whereas a dictionary rejects a null key with an exception. I therefore send a null code straight to the helper and do not store the result, so whatever the helper does with null still happens, row by row. A cell holding some other type still fails at the cast as before. Keys are compared exactly, so two codes differing only in case are translated separately, and no assumption about how the helpers treat case creeps in.

I hold the answers as object. The row takes its values that way, and the flags are probably plain booleans going into bool columns, as the Deny column beside the loop is declared. Storing them already boxed means later rows reuse the same boxed value instead of boxing three new ones each time. It also keeps the new code from depending on the helpers' exact return types. Sharing these values between rows is harmless, since booleans and strings cannot be changed in place.

A test should fill a table with repeated and mixed codes and check that all four computed columns match what the helpers return for each row's own codes. Two rows sharing a privilege but differing in state deserve their own case, because that is where a wrongly combined key would show. A null Privilege and a null PermissionState should each behave as a direct helper call does. If the helpers can be counted in a test, the count should follow the distinct non-null codes and not the rows.

@@ -99,12 +99,17 @@
 
                 // Each raw PermissionState is split into three flags; the casts assume both fields
                 // are non-null strings.
+                // Rows repeat the same few codes, so each distinct code is translated once per pass.
+                var privilegeNames = new Dictionary<string, object>();
+                var stateFlags = new Dictionary<string, StateFlags>();
                 foreach (FastRow row in fastTable.Rows)
                 {
-                    row["PrivilegeStr"] = Utils.GetPermissionName((string)row["Privilege"], this);
-                    row["Grant"] = Utils.GetGrantState((string)row["PermissionState"]);
-                    row["With Grant"] = Utils.GetWithGrantState((string)row["PermissionState"]);
-                    row["Deny"] = Utils.GetDenyState((string)row["PermissionState"]);
+                    row["PrivilegeStr"] = TranslatePrivilege((string)row["Privilege"], privilegeNames);
+
+                    StateFlags flags = TranslateState((string)row["PermissionState"], stateFlags);
+                    row["Grant"] = flags.Grant;
+                    row["With Grant"] = flags.WithGrant;
+                    row["Deny"] = flags.Deny;
                 }
                 // Listening starts only when the cache is the listener type built by
                 // EncapsulateData, and it repeats on every query completion.
@@ -117,6 +122,41 @@
 
                 fastTable.EndLoadData();
             }
+        }
+
+        /// <summary>
+        /// Returns the display name of a privilege code, reusing a name already in the dictionary.
+        /// </summary>
+        private object TranslatePrivilege(string privilege, Dictionary<string, object> known)
+        {
+            object name;
+            // A dictionary accepts no null key, so a null code is always translated directly.
+            if (privilege == null || !known.TryGetValue(privilege, out name))
+            {
+                name = Utils.GetPermissionName(privilege, this);
+                if (privilege != null)
+                {
+                    known.Add(privilege, name);
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the flags of a permission state, reusing flags already in the dictionary.
+        /// </summary>
+        private static StateFlags TranslateState(string state, Dictionary<string, StateFlags> known)
+        {
+            StateFlags flags;
+            if (state == null || !known.TryGetValue(state, out flags))
+            {
+                flags = new StateFlags(state);
+                if (state != null)
+                {
+                    known.Add(state, flags);
+                }
+            }
+            return flags;
         }
 
         /// <summary>
@@ -162,5 +202,22 @@
                 "9.0");
             synonymGrantsSql.Add(Query.Synonyms.AzureSynonymGrants1_0, "SqlAzure", "10.25");
         }
+
+        /// <summary>
+        /// Grant, With Grant and Deny values of one permission state, ready to store in a row.
+        /// </summary>
+        private sealed class StateFlags
+        {
+            public readonly object Grant;
+            public readonly object WithGrant;
+            public readonly object Deny;
+
+            public StateFlags(string state)
+            {
+                Grant = Utils.GetGrantState(state);
+                WithGrant = Utils.GetWithGrantState(state);
+                Deny = Utils.GetDenyState(state);
+            }
+        }
     }
 }
